Once package generation starts, the tools give no way to stop it. The command line run is always handed a token that can never be cancelled, so a long or stuck run can only be left to finish or ended by closing the application. Nothing stops a second run from starting while the first is still going, either: it clears the console and packages into the same output directory. Generation should be stoppable, with a clear message when it is cancelled. It should refuse to start twice for the same package, and expose whether a run is in progress so the UI can enable or disable its commands.

Today GeneratePackage validates, saves, calls ParentViewModel.StartProcess, clears the console and then awaits a Task.Run around ParentViewModel.RunCommandLineProcess. It chains a ContinueWith that calls ParentViewModel.FinishProcess. That call gets the message of the inner exception when the task faulted, and an empty string otherwise. RunCommandLineProcess already accepts a CancellationToken, but the only value ever passed is CancellationToken.None. Cancellation was planned for at the lower level and never wired up here.

The method is also async void with no record of whether it is running. Nothing in the view model tells the caller a run is underway. Say a user triggers generation for a package at C:\Pkg\MyApp.PackageInfo.json and triggers it again before it ends. Both calls pass Validate and both save. StartProcess is called twice, and the second call clears the console the first run is writing to. Then two processes run with the same arguments, --Package "C:\Pkg" "C:\Pkg\MyApp.PackageInfo.json". They probably fight over the same package output directory.

I want the view model itself to own the run. A CancellationTokenSource field is set for the length of one run and cleared when it ends. A read-only IsGeneratingPackage property is derived from that field, and I raise OnPropertyChanged for it by name whenever the field changes. A bound command can then enable or disable itself from it. A separate internal method cancels the current source when there is one and does nothing otherwise. The UI command that calls it most likely belongs with the other commands on MainViewModel. I keep the cancel entry point as a plain method here rather than guessing at that command plumbing.

I could keep the ContinueWith chain and just pass a real token. But a cancelled task reports IsFaulted false, so the existing expression would call FinishProcess with an empty string and show a cancelled run as a success. Switching to try/catch around the await handles the three outcomes in one readable place. For the faulted case, await rethrows the first inner exception, which is the same object the old code read as result.Exception.InnerException. So the error text passed to FinishProcess stays the same. The await also resumes on the caller's synchronization context. FinishProcess and the property change notification then run on the UI thread instead of wherever the continuation happened to be scheduled, which is probably what FinishProcess wants anyway.

The token goes both to RunCommandLineProcess and to Task.Run. If a cancel arrives before the delegate has started, Task.Run completes as cancelled without starting the process, and await throws a TaskCanceledException. That is an OperationCanceledException, so the catch picks it up. I filter that catch on cancellation.IsCancellationRequested. An OperationCanceledException that has nothing to do with our token still lands in the general catch, which matches what happens today: with CancellationToken.None on Task.Run, such an exception faults the task and its message reaches FinishProcess.

How RunCommandLineProcess reacts to the token still has to be checked. It probably kills the process and either throws or returns. To cover the returning case, I test IsCancellationRequested after a normal completion too. So a cancelled run reports "Package generation was cancelled." whether or not the process layer throws. That text lives in one private constant so the two paths cannot drift apart.

For re-entry, GeneratePackage returns at once when IsGeneratingPackage is already true. I check that before Validate, so a second click during a run shows no validation dialog and saves nothing. In the example above the second call now does nothing, the console keeps the first run's output, and only one process packages into C:\Pkg.

The order of the existing steps is kept: validate, save, StartProcess, ClearConsole, then compute the progress reporter and directory. The source is created and published only after those, just before the await. An exception from StartProcess or SavePackage therefore escapes exactly as it does now, and IsGeneratingPackage never gets stuck on true. Clearing the field and raising the notification sit in a finally, so they happen on every outcome of the await. FinishProcess runs after the finally, by which point IsGeneratingPackage already reads false. The CancellationTokenSource is held by a using declaration. It is disposed when the method ends, after the field has been cleared, so a late cancel request sees null rather than a disposed source. The UI-side calls all happen on one thread, so there is no race between the cancel method and that clean-up.

Edge cases: calling the cancel method with no run in progress is a no-op. Cancelling twice is harmless, since Cancel on an already cancelled source does nothing. Progress lines the process writes after a cancel still reach the console through the Progress instance, which is fine and shows what the process did while stopping. A faulted run behaves as before and hands FinishProcess the same message. A successful run hands it an empty string, as before.

Nothing callers use today changes shape. GeneratePackage keeps its signature, Validate and SavePackage are untouched, and MainViewModel's use of SelectedPackage, PackageInfoPath and PackageInfo is unaffected. The arguments to RunCommandLineProcess are unchanged except for the token. I update the doc comment on GeneratePackage so it no longer describes a run that can only finish, and mention that it ignores calls during a run.

A test should pin down a few things. A second GeneratePackage call while the first is awaiting does not call StartProcess again. Cancelling makes FinishProcess receive the cancellation message, and IsGeneratingPackage returns to false afterwards. A faulting RunCommandLineProcess still passes its own exception message through. A normal completion passes an empty string. A stub for RunCommandLineProcess that blocks until its token is cancelled would exercise the cancelled path.

@@ -20,6 +20,13 @@
             PackageInfo = PackageInformation.LoadPackageInformation(path);
         }
 
+        const string PackageCancelledMessage = "Package generation was cancelled.";
+
+        /// <summary>
+        /// Set while GeneratePackage runs; cancelling it stops the command line process.
+        /// </summary>
+        CancellationTokenSource? packageCancellation;
+
         internal PackageInformation PackageInfo { get; private set; }
         internal string PackageInfoPath { get; private set; }
         internal DotNetViewModel DotNetViewModel { get; private set; }
@@ -37,6 +44,11 @@
         /// </summary>
         public Guid ApplicationId { get => PackageInfo.ApplicationId; set { PackageInfo.ApplicationId = value; OnPropertyChanged(); } }
         internal string SparkChannelName => PackageInfo.GetSparkChannelName();
+
+        /// <summary>
+        /// True from the moment GeneratePackage starts the command line until it has finished or been cancelled.
+        /// </summary>
+        public bool IsGeneratingPackage => packageCancellation != null;
 
         public Tallelor.System.PlatformFamily[] PlatformFamilies => Enum.GetValues<Tallelor.System.PlatformFamily>();
         public ApplicationType[] ApplicationTypes => Enum.GetValues<ApplicationType>();
@@ -83,9 +95,12 @@
 
         /// <summary>
         /// Saves, then packages this PackageInfo with the command line's --Package, its output in the console.
+        /// Does nothing while a run is already in progress; CancelGeneratePackage stops the current run.
         /// </summary>
         internal async void GeneratePackage()
         {
+            if (IsGeneratingPackage)
+                return;
             if (!Validate())
                 return;
             SavePackage();
@@ -93,8 +108,38 @@
             ParentViewModel.Console.ClearConsole();
             var progress = new Progress<CommandLineProgressInfo>(info => ParentViewModel.Console.AddConsoleLine(info.Message));
             var directory = Path.GetDirectoryName(PackageInfo.GetPackageInfoPath());
-            await Task.Run(() => ParentViewModel.RunCommandLineProcess($"--Package \"{directory}\" \"{PackageInfo.GetPackageInfoPath()}\"", directory, progress, CancellationToken.None))
-                .ContinueWith(result => ParentViewModel.FinishProcess(result.IsFaulted ? result.Exception.InnerException.Message : ""));
+            using var cancellation = new CancellationTokenSource();
+            packageCancellation = cancellation;
+            OnPropertyChanged(nameof(IsGeneratingPackage));
+            string message = "";
+            try
+            {
+                await Task.Run(() => ParentViewModel.RunCommandLineProcess($"--Package \"{directory}\" \"{PackageInfo.GetPackageInfoPath()}\"", directory, progress, cancellation.Token), cancellation.Token);
+                if (cancellation.IsCancellationRequested)
+                    message = PackageCancelledMessage;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                message = PackageCancelledMessage;
+            }
+            catch (Exception exception)
+            {
+                message = exception.Message;
+            }
+            finally
+            {
+                packageCancellation = null;
+                OnPropertyChanged(nameof(IsGeneratingPackage));
+            }
+            ParentViewModel.FinishProcess(message);
+        }
+
+        /// <summary>
+        /// Stops the package generation in progress, if any; its end is reported through FinishProcess.
+        /// </summary>
+        internal void CancelGeneratePackage()
+        {
+            packageCancellation?.Cancel();
         }
     }
 }
